Closing an installation run with End can lose or mix up baseline logs when LogBaselineTime is on. If the log file cannot be written, the finished run's messages stay behind and end up in the next run's file. This also happens on a machine where the log folder does not exist yet. Two runs that finish within the same second write to one file, so the first log is lost. Every finished run should get its own complete log file, and a failed write should still reach the caller without affecting the next run. The usual file name should stay as it is.

End does three things in order. It logs "Installation ends", writes the collected messages to a file when options.LogBaselineTime is true, and calls Reset. Reset clears the stopwatch and the list, which is what makes the instance fit for another run. The trouble is that Reset is only reached when everything before it succeeds, and the comment inside End says so openly: if WriteAllLines throws, the messages stay in the list.

That matters because the installer registers BaselineTimeLogger as a singleton. One instance therefore serves every run in the process, and whatever one run leaves in logs is inherited by the next. The stopwatch has the same problem: if it was running when End failed, it keeps running, so the next run's times include the previous run and whatever came after it.

Suppose a first run logs three messages and the write in End then fails. The list now holds four entries, because "Installation ends" was added before the write. A second run logs two messages and its End succeeds. With the present code the second file has seven lines, including two "Installation ends" lines. With Reset guaranteed, the second file has three lines: the two messages of that run and its own final milestone.

I want to put the body of End in a try block and call Reset in a finally block. I prefer this to catching the exception. The caller gets the exception from End today, and a catch that swallowed it would hide a full disk or a denied folder from code that may depend on seeing it. With finally, the same exception propagates and only the state left behind is different.

The LogEvent call belongs inside the try as well. It sends the message through the oipHandler, and if that throws, the run is just as finished as when the file write fails. Leaving LogEvent outside would fix one path and keep the same leftover state on the other. When LogBaselineTime is off, the final milestone is still logged and Reset still runs, so that path behaves as it does now.

There is a cost. Today somebody could call End again after a failed write and still get the old messages into a file, together with a second final milestone. Afterwards a second End would write only its own "Installation ends" line. I accept that, because a second End is indistinguishable from the end of a new run. The messages are not entirely gone either, since LogEvent has already written each one to the debug log and sent it through the oipHandler.

The most predictable cause of a failed write lies in GetLogFilePath. It asks directoryInfoFactory for folderPath and immediately calls GetDirectories on the result. On the platform, listing a folder that does not exist throws DirectoryNotFoundException. On a machine without that folder, End therefore fails before it even has a file name, and no log is produced for that run.

Returning folderPath when the listing fails would not be enough, because WriteAllLines does not create missing folders and would throw the same kind of exception a moment later. So the folder has to be created. Calling Create on the directory object before listing covers both steps. It creates missing parent folders too, and it leaves an existing folder and its content alone, so I need no separate existence check. After that, a new folder has no subfolders, lastEditedDir is null, and the path falls back to folderPath as the existing comment describes.

The third way to lose a log is the file name. It is made of DateTime.Now in the format ddMMyyyy_HHmmss plus _BaselineLog.txt, so its finest unit is one second. The existing comment already admits that two End calls within the same second give the same name. WriteAllLines replaces an existing file, so the second call silently discards the first log. The same can happen without quick runs: the timestamp is local time, so when the clock goes back an hour, a name from the repeated hour can come up again.

Take two runs that both end on 5 March 2024 at 14:07:09. The present code gives 05032024_140709_BaselineLog.txt both times, and only the second run's messages survive. With the new code the first run still gets 05032024_140709_BaselineLog.txt. The second finds that name taken and gets 05032024_140709_BaselineLog_2.txt. A third in the same second would get the number 3.

I considered adding milliseconds to the timestamp. That would change the name of every log file, and support scripts or people may well look for the present pattern. It would also only make a clash rarer, not rule it out after a clock change. Appending to the existing file would keep all messages, but it would mix two runs in one file, which is the very thing the rest of this work prevents. A number that appears only on a clash leaves the usual name untouched.

The search for a free name asks file.Exists, using the same IFile that does the writing, so a test can control both. The timestamp is read once and passed in, so all candidates for one run share it, even if the second changes during the search. One gap remains: two separate processes could both find the same name free before either one writes. Closing it would need a different way of opening the file, and I don't think the installer's normal use justifies that here.

Some comments have to change along with the code. The header says End clears the stopwatch and the list, but not that this holds after a failure. The summary on logs says the messages stay until End writes them out, which will no longer be the whole truth. The comments about WriteAllLines in End and about the repeated file name would become plainly false.

Tests should pin down four things. When WriteAllLines throws, End must rethrow that exception, and a following run must write only its own messages. When the oipHandler throws during End, the next run must start just as clean. Create must be called on the directory object before GetDirectories. Finally, when Exists returns true for the plain name, the path passed to WriteAllLines must end in _BaselineLog_2.txt, and when it returns false, the path must keep the present form. Existing tests with loose mocks probably keep passing, because an unconfigured Exists normally returns false, but that has to be checked.

@@ -2,9 +2,10 @@
  * Collects timed milestone messages for an installation run. Start and Pause drive one stopwatch.
  * LogEvent formats a message, adding the elapsed whole seconds only while the stopwatch runs, then
  * keeps it in a list, writes it to the debug log and sends it through the oipHandler. End logs a
- * final milestone and writes the kept messages to a timestamped file, but only when the
- * LogBaselineTime option is on. It then clears both the stopwatch and the list so the instance can
- * time another run.
+ * final milestone and writes the kept messages to a timestamped file of their own, but only when
+ * the LogBaselineTime option is on. The log folder is created when it is missing, and a log that
+ * is already there is never overwritten. End then clears both the stopwatch and the list, even
+ * when the write fails, so the instance can time another run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class BaselineTimeLogger : IBaselineTimeLogger
     {
+        /// <summary>
+        /// Follows the timestamp in the name of every log file.
+        /// </summary>
+        private const string LogFileSuffix = "_BaselineLog";
+        private const string LogFileExtension = ".txt";
+        /// <summary>
+        /// The first log with a given timestamp has no number, so numbering starts at the second.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         private readonly IOptions options;
         private readonly ILogger logger;
         private readonly IOipHandler oipHandler;
@@ -33,7 +44,8 @@
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
-        /// Messages stay in memory until End writes them out or Reset clears them.
+        /// Messages of the current run only. They stay in memory until End finishes, whether or
+        /// not it could write them out, or until Reset clears them.
         /// </summary>
         private readonly List<string> logs = new List<string>();
 
@@ -78,17 +90,22 @@
 
         public void End()
         {
-            // The final milestone is logged before the write so that it lands in the file, and it
-            // is still sent to the oipHandler when file logging is off.
-            LogEvent("Installation ends");
-            if (options.LogBaselineTime)
+            try
             {
-                // If WriteAllLines throws, the exception propagates and the Reset below does not
-                // run, so the messages stay in the list.
-                file.WriteAllLines(GetLogFilePath(), logs.ToArray());
+                // The final milestone is logged before the write so that it lands in the file, and
+                // it is still sent to the oipHandler when file logging is off.
+                LogEvent("Installation ends");
+                if (options.LogBaselineTime)
+                {
+                    file.WriteAllLines(GetLogFilePath(), logs.ToArray());
+                }
             }
-
-            Reset();
+            finally
+            {
+                // The run is over even when an exception propagates to the caller. Without the
+                // Reset its messages and its elapsed time would leak into the next run.
+                Reset();
+            }
         }
 
         public void Reset()
@@ -113,6 +130,30 @@
             oipHandler.SendEvent(OipStrings.FalconBaselineName, message, true, false);
         }
 
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. The plain name is preferred, and a
+        /// number is added only when a log with the same timestamp already exists.
+        /// </summary>
+        private string GetUnusedFilePath(string logFolderPath, string timestamp)
+        {
+            var filePath = Path.Combine(
+                logFolderPath,
+                $"{timestamp}{LogFileSuffix}{LogFileExtension}");
+
+            // WriteAllLines replaces an existing file, so a name that is taken would cost the
+            // earlier run its log.
+            var number = FirstRepeatNumber;
+            while (file.Exists(filePath))
+            {
+                filePath = Path.Combine(
+                    logFolderPath,
+                    $"{timestamp}{LogFileSuffix}_{number}{LogFileExtension}");
+                number++;
+            }
+
+            return filePath;
+        }
+
         private string GetLogFilePath()
         {
             // The base folder is the common application data folder with ValteMex, Logs and
@@ -125,9 +166,14 @@
 
             var dinamicSubfolders = folderPath;
 
+            // When the base folder is missing, both listing its subfolders and writing the file
+            // would throw. Create leaves an existing folder and its content as they are.
+            var baseFolder = directoryInfoFactory.Create(folderPath);
+            baseFolder.Create();
+
             // Orders subfolders by creation time, not by last write time, and takes the newest
             // one. With no subfolders, the base folder itself is used.
-            var lastEditedDir = directoryInfoFactory.Create(folderPath).GetDirectories()
+            var lastEditedDir = baseFolder.GetDirectories()
                 .OrderByDescending(x => x.CreationTime).FirstOrDefault();
             if (lastEditedDir != null)
             {
@@ -135,11 +181,11 @@
             }
 
             // The name is built from the local time as day, month, year, then 24-hour hours,
-            // minutes and seconds. Two End calls within the same second therefore produce the same
-            // file name.
-            return Path.Combine(
+            // minutes and seconds. Two End calls within the same second, or a clock that is set
+            // back, give the same timestamp, so GetUnusedFilePath keeps the names apart.
+            return GetUnusedFilePath(
                 dinamicSubfolders,
-                $"{DateTime.Now.ToString("ddMMyyyy_HHmmss")}_BaselineLog.txt");
+                DateTime.Now.ToString("ddMMyyyy_HHmmss"));
         }
     }
 }
